The code completion service keeps one shared record of the list it is showing, but any list it opened can overwrite that record. If a commit callback opens a second list, finishing the first commit marks completion as not showing while the second list is on screen. A selection left by a dismissed list can reach the next list's callback, and a failed trigger leaves its entries behind.

The shared state should always describe the list now open. Only one of our lists should be open at a time, in any view, and callbacks should run after the finished list's state is cleared.

The service passes its data through codeCompletionDataHolder, which is a singleton. It has one slot each for the entries, the location, the selected entry and the JustCodeCompletionShowing flag. ShowCodeCompletionList can run again before an earlier session has finished raising its events, though, and nothing ties the holder's contents to a particular session. The Committed delegate and CompletionSessionDismissed both clear the flag unconditionally, so an event from an old session can wipe the state of a newer one.

The clearest case is a callback that opens a follow-up list. Today the Committed delegate calls completionEntrySelectedAction first, and only afterwards sets SelectedCodeCompletionMenuEntry to null and JustCodeCompletionShowing to false. Say the user commits entry X in list A and the callback shows list B. The nested call sets the flag to true for B and returns, and then the rest of A's delegate sets the flag to false and clears the selection. B is on screen while the holder says nothing is showing. The same ordering has a second cost: if the callback throws, the two resets never run and X stays in the holder.

I fix the order by reading the selection into a local variable, clearing the holder, and only then calling the callback. With the same input, A's delegate takes X, sets the selection to null and the flag to false, and hands X to the callback. The callback opens B, the flag becomes true, and nothing in A's delegate runs after that. The callback still receives exactly what was selected at commit time, including null. The two differences it can notice are that SelectedCodeCompletionMenuEntry is already null while it runs, and that JustCodeCompletionShowing is false while it runs for a normal commit, which is accurate because A is finished by then.

Reordering alone is not enough, because A's Dismissed event could arrive after B has been opened, and the present handler would clear B's flag. So I record which session the holder belongs to in holderSession, and route both events through ReleaseHolder, which does nothing unless the session it is given is the recorded one. I considered unsubscribing the Dismissed handler on commit instead, but that covers only the commit path. Comparing the session covers every late event.

I do not want to depend on whether the broker raises Committed before or after Dismissed, since I would have to check that against the platform. If Dismissed comes first, it releases the holder but leaves the selection alone, so the Committed delegate can still read it and pass it on. That is why I do not clear the selection on dismissal, although that looks like the obvious place. I also let the Dismissed delegate use the captured completionSession rather than the event's sender, so the comparison does not rest on what the broker passes as sender.

The leftover selection needs its own answer, then. Today only a commit resets SelectedCodeCompletionMenuEntry. If an entry X has been stored for a list that the user then dismisses, X is still there when the next list opens, and a commit that stores nothing new would give X to the wrong callback. I set the selection to null just before TriggerCompletion. In that sequence the second callback now gets null instead of X. It has to happen before the trigger and not after it, because a selection made while the trigger runs belongs to the new list and must survive.

The entries have a similar gap. They are set to null on the line after TriggerCompletion, so if that call throws, they stay in the holder. With three entries and a throwing trigger, the holder keeps all three today, and whatever reads it on a later completion request would probably treat them as meant for that request. Moving the reset into a finally block leaves null there in both outcomes, and the exception still propagates to the caller as it does now.

One more path comes from the view check. The existing comment says that a session active on the view is dismissed, which covers only the view about to be used. A list of ours open in another view would stay alive and share the single selection slot with the new one. I therefore dismiss holderSession first if it is still live, whichever view it belongs to. This does not disturb the nested case, because the commit releases the holder before its callback runs. The per-view check stays, because it also deals with sessions that this service did not start.

I make holderSession static because the holder is shared by every instance of the service. A per-instance field would let two instances disagree about who owns the same flag. I add no locking: the field is used next to calls on the editor view, which presumably all happen on the UI thread. The header comment also needs to say that only the owning session clears the flag.

Tests with a fake broker and session should pin down five things. A callback that shows a second list leaves the flag true afterwards, and a late Dismissed from the first session does not change that. Raising Dismissed before Committed still delivers the selected entry. A selection left over from a dismissed list is null for the next callback. A throwing trigger leaves no entries behind, and showing a list in a second view dismisses the one open in the first.

@@ -2,8 +2,9 @@
  * Shows a caller-supplied list of completion entries in an open file's editor view through that
  * view's completion broker, and passes the entry the user commits to a callback. The entries and
  * location go into the shared CodeCompletionDataHolder just before TriggerCompletion runs, and the
- * entries are cleared right after it returns. The holder's showing flag is set once a live session
- * exists and cleared when that session is committed or dismissed.
+ * entries are cleared once it returns or throws. The holder describes one list at a time: its
+ * showing flag is set once a live session exists, and only the commit or dismissal of that same
+ * session clears it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -46,7 +47,14 @@
                 return;
             }
 
-            // Any session already active on the view is dismissed first, so the trigger below
+            // The holder describes one list only, so a list of this service that is still open, in
+            // whichever view, is dismissed before the holder is filled again.
+            if (holderSession != null && !holderSession.IsDismissed)
+            {
+                holderSession.Dismiss();
+            }
+
+            // Any other session active on the view is dismissed as well, so the trigger below
             // starts a fresh session.
             if(openFileViewVS10.CompletionBroker.IsCompletionActive(openFileViewVS10.View))
             {
@@ -55,10 +63,20 @@
 
             this.codeCompletionDataHolder.CodeCompletionMenuEntries = codeCompletionMenuEntries;
             this.codeCompletionDataHolder.Location = location;
-            ICompletionSession completionSession = openFileViewVS10.CompletionBroker.TriggerCompletion(openFileViewVS10.View);
-            // The entries are cleared as soon as the trigger call returns, so they are held only
-            // for this one trigger.
-            this.codeCompletionDataHolder.CodeCompletionMenuEntries = null;
+            // A selection left behind by a dismissed list must not reach this list's callback.
+            this.codeCompletionDataHolder.SelectedCodeCompletionMenuEntry = null;
+
+            ICompletionSession completionSession;
+            try
+            {
+                completionSession = openFileViewVS10.CompletionBroker.TriggerCompletion(openFileViewVS10.View);
+            }
+            finally
+            {
+                // The entries are held only for this one trigger, even if it throws.
+                this.codeCompletionDataHolder.CodeCompletionMenuEntries = null;
+            }
+
             // A null or already dismissed session means no list is shown; the showing flag stays
             // as it was and the callback is never called.
             if (completionSession == null || completionSession.IsDismissed)
@@ -66,22 +84,33 @@
                 return;
             }
 
+            holderSession = completionSession;
             this.codeCompletionDataHolder.JustCodeCompletionShowing = true;
 
             // On commit the callback gets whatever SelectedCodeCompletionMenuEntry holds at that
-            // moment, which may be null, and then the selection and the showing flag are reset.
+            // moment, which may be null. The holder is reset before the callback runs, because the
+            // callback may throw or show another list, which then owns the holder.
             completionSession.Committed += delegate
                                                {
-                                                   completionEntrySelectedAction(this.codeCompletionDataHolder.SelectedCodeCompletionMenuEntry);
+                                                   ICodeCompletionMenuEntry selectedEntry = this.codeCompletionDataHolder.SelectedCodeCompletionMenuEntry;
                                                    this.codeCompletionDataHolder.SelectedCodeCompletionMenuEntry = null;
-                                                   this.codeCompletionDataHolder.JustCodeCompletionShowing = false;
+                                                   this.ReleaseHolder(completionSession);
+                                                   completionEntrySelectedAction(selectedEntry);
                                                };
 
-            completionSession.Dismissed += this.CompletionSessionDismissed;
+            // The selection is kept here, so that a commit reported after the dismissal still finds it.
+            completionSession.Dismissed += delegate { this.ReleaseHolder(completionSession); };
         }
 
-        private void CompletionSessionDismissed(object sender, EventArgs e)
+        private void ReleaseHolder(ICompletionSession session)
         {
+            // A late event of an earlier session must not clear the flag of a newer list.
+            if (holderSession != session)
+            {
+                return;
+            }
+
+            holderSession = null;
             this.codeCompletionDataHolder.JustCodeCompletionShowing = false;
         }
 
@@ -89,5 +118,11 @@
         /// Every instance of this service reads and writes the same singleton holder.
         /// </summary>
         private readonly CodeCompletionDataHolder codeCompletionDataHolder = CodeCompletionDataHolder.Instance;
+
+        /// <summary>
+        /// The session that the holder currently describes, or null if no list is showing.
+        /// Static because the holder is shared by every instance.
+        /// </summary>
+        private static ICompletionSession holderSession;
     }
 }
